In a hero grid cell, the parts shown for a dead hero get in each other's way. The KIA label ends a whole label width short of where it should at the frame's right side, so it drifts into the class and level text. It also stays on the middle line however high the revive button reaches. In narrow cells the player may be unable to read the class, the level or the KIA mark. For a dead hero, the class text, KIA label and revive button should stay clear of each other. Cells for living heroes and the reported cell size must not change.

The trouble starts with the horizontal placement of the KIA label. It is given right alignment, and its `lx` is then set to `_frame.w2 - kia.w - 10`. That arithmetic gives the position of a left edge: taking the label's own width off the right side only makes sense if the text grows rightwards from `lx`. With right alignment the text should grow leftwards from that point, so the width is counted twice and the label ends `kia.w + 10` short of the frame's edge instead of 10.

The class label shows the convention I can rely on. It is left-aligned and its `lx` is `_portrait.lBorderRight + 15`, which is plainly where its left edge belongs. I take right alignment to be the mirror of that. I could keep right alignment and drop the width from the sum, but that leans on the behaviour of the mode I can only infer. Switching KIA to left alignment makes the existing sum correct using the mode the class label already depends on, and it gives me the label's left edge directly, which I need for the next step.

The vertical placement is the second cause. KIA is put at `ly = 0` before the revive button is even created, so its position cannot take the button into account. It also never sets a vertical alignment, while the class label explicitly asks for center. I want both labels centred on their `ly`, because otherwise any calculation with half heights would rest on a default that is not stated here.

Take a frame 300 wide and 132 high, so its half width is 150. Let KIA be 60 by 40, let the class label start at -5 and measure 80 by 50, and let the button's top edge reach -13 and its left edge 5. Today KIA gets `lx` 80 and, read as right-aligned, covers 20 to 80, while the class text covers -5 to 75. They share most of that stretch. If KIA is centred on 0 it also reaches down to -20, which is 7 units into the button.

With the new placement KIA keeps `lx` 80 but covers 80 to 140, ending 10 inside the frame. The class text has 80 - 5 - (-5) = 80 units of room, exactly what it needs, so it keeps its size. For the height, KIA moves to -13 + 5 + 20 = 12 and the class text to -13 + 5 + 25 = 17. Both then end at -8, which is 5 above the button. If the class text were 110 wide instead, it would be scaled by 80 / 110, about 0.73, and its smaller half height would go into the lift as well.

I considered shrinking the class text until it also fits to the left of the button. In the example above that would leave it 5 units out of 80, which is unreadable. Lifting costs nothing in legibility, so the button is avoided vertically and only KIA, which always sits beside the class text, limits its width. The lift applies only when a label's right end comes within the spacing of the button's left edge, so in a wide cell the class text stays on the middle line even though KIA may rise.

The lift is also bounded below by 0. In a taller cell where the button's top edge is at, say, -47, KIA would compute to -22, and the maximum keeps it on the middle line as today. Without a revive callback there is no button, and both labels stay at 0; only KIA's horizontal fix and a possible shrink of the class text remain. If there is no room at all between the class label's start and KIA, I leave the scale alone, since a zero or negative factor would hide or mirror the text.

I work out the scaled right end and half height before touching `localScale`. That way the result does not depend on whether `w` and `h2` follow the scale immediately. The scale is multiplied in rather than assigned, so whatever factor the label got when it was parented survives. The layout has to run after the button has its final position, so it goes at the end of the dead-hero branch, and KIA becomes a field so that step can reach it.

Both the team screen and the mission screen use the 3x3 cell and pass a revive callback, and the team screen gives each cell about a third of its width, so the narrow case is the ordinary one there. They read the cell's `w` and `h` to place it, and nothing in the new layout writes to either. Living heroes never enter the new step, so their class label keeps its position and size.

A check should pin down four things: KIA ends 10 inside the frame's right edge, its bottom is at least 5 above the button, the class text ends at least 5 before KIA whenever there is room, and a dead hero without a button keeps both labels on the middle line. What I would still look at on screen is a lifted label against the frame's title, because I do not cap the lift; with the example sizes the highest point is 42 out of 66, which probably clears a thin title.

@@ -2,8 +2,8 @@
  * Builds one cell of a hero grid on a UI screen: a content container holding a titled frame, with
  * a portrait scaled to the cell height inside it. For a known hero it also adds a class-and-level
  * label. For a dead hero it tints the portrait red, adds a KIA label and, when a callback is
- * given, a revive button. Everything is created in one initGridCell call, and the cell's size is
- * copied from the frame.
+ * given, a revive button; the two labels are then laid out clear of each other and of the button.
+ * Everything is created in one initGridCell call, and the cell's size is copied from the frame.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,13 @@
 	public MGBaseObject _portrait;
 	public MGSpriteString heroname;
 
+	// Distance of the KIA label from the frame's right edge, and the least space around the labels.
+	private const float KIA_MARGIN = 10.0f;
+	private const float LABEL_SPACING = 5.0f;
+
 	private UIO_SlicedPanel _frame;
 	private MGSpriteString _heroClass;
+	private MGSpriteString _kiaLabel;
 	private MGBaseObject _btnRevive;
 
 	public override float w
@@ -93,7 +98,8 @@
 		_heroClass.LPZ();
 		_heroClass.alignment = MGSpriteString.stringAlignment.left;
 		_heroClass.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
-		// The label has two lines: the upper-cased class, then "LVL" and the level.
+		// The label has two lines: the upper-cased class, then "LVL" and the level. For a dead hero
+		// layoutDeadHeroLabels may still shrink and lift it.
 		_heroClass.setString(heroData.heroClass.ToString().ToUpper() + "\nLVL " + heroData.HeroLevel, "font_OTTTD_body", OTTTDAssets.gcol_btnBlue);
 		_heroClass.lx = _portrait.lBorderRight + 15;
 		_heroClass.ly = 0;
@@ -103,16 +109,14 @@
 		{
 			MGMeshUtil.setMeshColorOnGameObject(_portrait.gameObject, OTTTDAssets.gcol_healthRed);
 
-			MGSpriteString kia = _uiScreen.createCustomObject<MGSpriteString>("kiaLabel");
-			kia.transform.parent = _frame.transform;
-			kia.LPZ();
-			kia.alignment = MGSpriteString.stringAlignment.right;
-			kia.setString("KIA", "font_OTTTD_heading", OTTTDAssets.gcol_healthRed);
-			// The label's x is taken from the frame's half-width less the label's width less 10,
-			// which keeps it at the frame's right side.
-			kia.lx = _frame.w2 - kia.w - 10;
-			kia.ly = 0;
-			kia.lz = -1;
+			// Its x and y are set in layoutDeadHeroLabels, once the revive button is in place.
+			_kiaLabel = _uiScreen.createCustomObject<MGSpriteString>("kiaLabel");
+			_kiaLabel.transform.parent = _frame.transform;
+			_kiaLabel.LPZ();
+			_kiaLabel.alignment = MGSpriteString.stringAlignment.left;
+			_kiaLabel.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
+			_kiaLabel.setString("KIA", "font_OTTTD_heading", OTTTDAssets.gcol_healthRed);
+			_kiaLabel.lz = -1;
 
 			// Revive for gems
 			if (inReviveCallback != null)
@@ -129,6 +133,41 @@
 				// button's interaction is set.
 				_uiScreen.setObjectInteraction(_btnRevive, MGUIInteraction.interactionPhase.all, inReviveCallback, OTTTDAssets.sfx.sfx_uiPositive, 1f, heroData.heroName, heroIndex);
 			}
+
+			layoutDeadHeroLabels();
 		}
 	}
+
+	/// <summary>
+	/// Places the KIA label at the frame's right side and fits the class label to the left of it,
+	/// both clear of the revive button. The button, if any, must already be in its final place.
+	/// </summary>
+	private void layoutDeadHeroLabels()
+	{
+		// The label is left-aligned, so its x is its left edge and its width has to come off.
+		_kiaLabel.lx = _frame.w2 - _kiaLabel.w - KIA_MARGIN;
+		_kiaLabel.ly = getLabelY(_frame.w2 - KIA_MARGIN, _kiaLabel.h2);
+
+		// Shrink the class label only when it would run into KIA, and only if there is any room.
+		float room = _kiaLabel.lx - LABEL_SPACING - _heroClass.lx;
+		float scale = room > 0 && _heroClass.w > room ? room / _heroClass.w : 1.0f;
+		float classRight = _heroClass.lx + _heroClass.w * scale;
+		float classHalfHeight = _heroClass.h2 * scale;
+
+		_heroClass.transform.localScale *= scale;
+		_heroClass.ly = getLabelY(classRight, classHalfHeight);
+	}
+
+	/// <summary>
+	/// Returns 0, the frame's middle line, unless a label ending at inRight would touch the revive
+	/// button there. In that case the label is lifted to sit just above the button.
+	/// </summary>
+	private float getLabelY(float inRight, float inHalfHeight)
+	{
+		if (_btnRevive == null || inRight + LABEL_SPACING <= _btnRevive.lBorderLeft)
+		{
+			return 0;
+		}
+		return Mathf.Max(0.0f, _btnRevive.ly + _btnRevive.h2 + LABEL_SPACING + inHalfHeight);
+	}
 }
